The code that builds the maps window repeats itself. Map widgets and nested grids are placed under their parent grid by two separate copies of the same transform reset, and building one widget checks for story mode twice, once for the level number and once for the scene name prefix. Each rule should be stated once, so the copies cannot drift apart. Layout, scene names and indexes must stay as they are.

CreateMapWidget and CreateNewUiGrid both put a new object under a UIGrid, and both spell out the same four assignments: parent, zero local position, unit local scale, identity local rotation. If someone adjusts one copy, say to carry the parent's layer over, the other is easily missed, and widgets and grids in the same window then behave differently. CreateMapWidget also asks whether the mode is PveStory in two places, once to sum the earlier chapters into count and once inside the MapWidgetArg expression to pick PrefixMapSingle over PrefixMap. Those are two halves of one decision, and the second is buried in a long line of nested parentheses.

I move the four assignments into a small private method that takes the child Transform and the grid, which suits both a MapWidget and a UIGrid since each exposes its transform. For the scene name, I start with PrefixMap and an offset of zero, and let the single PveStory branch replace the prefix and add up the offset. I also rename count to levelOffset, because that is what it holds, and the comment with the worked example has to follow the new name.

It is tempting to pull parent.Reposition() into the shared method too, since both callers run it. I leave it out because the order matters: CreateMapWidget assigns widget.Parameter after the transform is set and before the grid is repositioned. Assigning the parameter probably triggers the widget's own setup, so folding the reposition in would lay out the grid before that setup runs. Keeping the call in each caller preserves the sequence exactly. I also leave the chapter loop running once per widget; moving it out would change the method's signature for a different goal.

Take story mode with chapters of 10 and 12 levels, ChapterStory 2 and index 1. Today count becomes 22, the conditional picks PrefixMapSingle, and the scene is story23 with index 1. With the new lines levelOffset becomes 22, prefix is PrefixMapSingle, and the result is again story23 with index 1. For GameMode.Single and index 7, the branch is skipped both before and after, so the name is PrefixMap followed by 7. With ChapterStory 0 the loop adds nothing, but the prefix still has to switch, which is why its assignment sits in the branch ahead of the loop and not inside it.

The main screen opens this window with GameMode.Single, and a host scene assigns MapWidgetPrefab directly; neither touches the private methods involved, so callers notice nothing. A test should pin the scene name and index for one story case with a non-zero offset, one with ChapterStory 0, and one non-story case. It should also check that a widget and a nested grid both end up under the expected parent with unit scale and identity rotation. Local position is a poor thing to assert after Reposition, as the grid sets it for its own layout.

@@ -69,21 +69,20 @@
 	{
 		MapWidget widget = Instantiate(MapWidgetPrefab) as MapWidget;
         // In story mode the scene number is offset by the level counts of all earlier chapters.
-        // With chapters of 10 and 12 levels and ChapterStory 2, count is 22 and widget 1 loads
-        // story23. Its Index stays 1.
-        int count = 0;
+        // With chapters of 10 and 12 levels and ChapterStory 2, levelOffset is 22 and widget 1
+        // loads story23. Its Index stays 1.
+        string prefix = PrefixMap;
+        int levelOffset = 0;
         if (Parameter.GetGameMode() == GameMode.PveStory)
         {
+            prefix = PrefixMapSingle;
             for (int i = 0; i < LevelsManagerSingle.ChapterStory; i++)
             {
-                count += LevelsManagerSingle.GetLevelsCount(i);
+                levelOffset += LevelsManagerSingle.GetLevelsCount(i);
             }
         }
-        widget.transform.parent = parent.transform;
-		widget.transform.localPosition = Vector3.zero;
-		widget.transform.localScale = Vector3.one;
-		widget.transform.localRotation = Quaternion.identity;
-		widget.Parameter = new MapWidgetArg(((Parameter.GetGameMode() == GameMode.PveStory ? PrefixMapSingle : PrefixMap))+ (count + index).ToString(), index, Parameter.GetGameMode());
+		AttachToGrid(widget.transform, parent);
+		widget.Parameter = new MapWidgetArg(prefix + (levelOffset + index).ToString(), index, Parameter.GetGameMode());
 		parent.Reposition();
 	}
 
@@ -95,15 +94,22 @@
 		newGrid.cellWidth = cellWidth;
 		newGrid.cellHeight = cellHeight;
 
-		newGrid.transform.parent = parent.transform;
-		newGrid.transform.localPosition = Vector3.zero;
-		newGrid.transform.localScale = Vector3.one;
-		newGrid.transform.localRotation = Quaternion.identity;
+		AttachToGrid(newGrid.transform, parent);
 
 		// Repositioning the parent lays the new grid out in its cell.
 		parent.Reposition();
 
 		return newGrid;
+	}
+
+	// Puts the child under the grid with a neutral local transform. Repositioning the grid is left
+	// to the caller, because a map widget must get its argument first.
+	private void AttachToGrid(Transform child, UIGrid grid)
+	{
+		child.parent = grid.transform;
+		child.localPosition = Vector3.zero;
+		child.localScale = Vector3.one;
+		child.localRotation = Quaternion.identity;
 	}
 
 	void Update() {
